The resize handle fails silently in several setups, and these are hard to debug. If the background sprite is not in the atlas, the handle is not drawn and nothing says why. If the handle starts with no size and no parent, it is never placed or anchored. If the parent's minimum size is larger than its maximum size, every drag snaps the parent to a fixed size, and that size differs between left and right edges. I want each of these cases to produce a clear warning that names the handle. Behaviour should stay exactly as it is today.

The handle does its work in five places: Start, OnRebuildRenderData, OnMouseDown, OnMouseMove and OnMouseUp. Each but OnMouseUp has an early exit or a quiet fallback for setups that are probably mistakes. None of them reports anything. A designer who wires up a handle wrongly sees an invisible handle, or a parent that jumps to an odd size, and has no lead to follow.

In OnRebuildRenderData, an atlas lookup that returns null for backgroundSprite just returns. The handle keeps working as a hit area but draws nothing. The usual cause is a typo in the sprite name or a wrong atlas. A warning naming both the handle and the sprite string points straight at it. Render data is rebuilt whenever the component is invalidated, so a plain log here would repeat on every rebuild. I keep a private string that remembers the last name already reported. The warning fires once per bad name, and the string is cleared once a lookup succeeds, so the same name breaking again later is reported again. I keep this state in a field rather than a static because it belongs to one handle.

Start gives a zero-sized handle a 25x25 size. Only when a parent exists does it move the handle to the parent's lower right corner and anchor it Bottom | Right. With no parent, the handle keeps its size and nothing more, and it later drags nothing useful. I add an else branch that warns, and I extend the comment above so it no longer suggests the corner placement always happens.

OnMouseDown computes the drag anchor from plane.Raycast but ignores its boolean result. When the ray misses the parent's plane, the anchor comes from whatever distance the call leaves behind. Every later delta in OnMouseMove is then measured from a bad point. I check the return value and warn, but the assignment of m_MouseAnchorPos stays exactly as it is, so behaviour does not change. I do not add the same check to OnMouseMove. It runs on every pointer move and would flood the log. A bad anchor is already reported once at the start of the drag.

The most confusing case is the edge limits. OnMouseDown takes minSize from CalculateMinimumSize and maxSize from maximumSize, falling back to 2048 on each axis when the maximum is zero. It then builds m_MinEdgePos and m_MaxEdgePos from those values. OnMouseMove clamps with Mathf.Min(max, Mathf.Max(min, value)). When min exceeds max, that expression always yields max. Take a parent at x 100, width 300, minimum width 600 and maximum 500. With the Right flag the limits become 700 and 600, so the right edge is pinned at 600 and the width is always 500. With the Left flag the right edge sits at 400, and the limits become -100 and -200. The left edge is pinned at -200 and the width is always 600. So the same parent resizes to two different fixed widths depending on which edge is dragged, and the drag itself has no effect.

After the change, the same values keep that clamping result, but a warning names the handle, the parent, and both sizes. I put the check after the 2048 fallback. That way a minimum above 2048 with an unset maximum is reported too, since it yields the same crossed limits.

I considered correcting the limits, for example by raising the maximum to the minimum. That would change how existing layouts resize, and this work is about diagnostics only. So the clamping stays as it is. I also considered a single central logging helper. With only a handful of call sites it would add indirection without much gain. I use UnityEngine.Debug fully qualified, so the calls cannot resolve to another type named Debug elsewhere in the namespace. I pass the handle as the context object so the console entry selects it in the editor. I read the names through the component's name, which probably comes from its Unity object, as the transform access already suggests.

A test should pin the following. A missing sprite warns once across two rebuilds and again after a successful lookup followed by a new miss. A parentless zero-sized handle warns in Start. Minimum 600 against maximum 500 warns on mouse down, and still produces widths of 500 for Right and 600 for Left. Equal minimum and maximum produce no warning. Sizes, positions and event consumption must match the current behaviour in every case.

@@ -79,6 +79,12 @@
         /// Stores the maximum relative position of the lower right corner of the parent component
         /// </summary>
         private Vector2 m_MaxEdgePos = Vector2.zero;
+
+        /// <summary>
+        /// Remembers the last sprite name reported as missing from the atlas, so the warning is
+        /// written once per name instead of on every render data rebuild
+        /// </summary>
+        private string m_MissingSpriteWarned;
         #endregion
 
 
@@ -167,7 +173,8 @@
 
             // A zero-sized handle becomes 25x25 in the parent's lower right corner. It is anchored
             // Bottom | Right so it follows parent resizes. Example: a 300x200 parent puts it at
-            // (275,175).
+            // (275,175). Without a parent it only gets the size, and a warning says so because it
+            // then has nothing to resize.
             if (this.size.magnitude <= Single.Epsilon)
             {
                 this.size = new Vector2(25, 25);
@@ -177,6 +184,10 @@
                     this.relativePosition = this.parent.size - this.size;
                     this.anchor = UIAnchorStyle.Bottom | UIAnchorStyle.Right;
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(String.Format("UIResizeHandle '{0}' has no parent at start; it is sized 25x25 but neither placed nor anchored", this.name), this);
+                }
             }
         }
 
@@ -191,9 +202,16 @@
 			var spriteInfo = this.atlas[this.backgroundSprite];
 			if (spriteInfo == null)
             {
+                // Warn once per missing name; rebuilds happen often and would flood the log.
+                if (this.m_MissingSpriteWarned != this.backgroundSprite)
+                {
+                    this.m_MissingSpriteWarned = this.backgroundSprite;
+                    UnityEngine.Debug.LogWarning(String.Format("UIResizeHandle '{0}': sprite '{1}' was not found in the atlas, the handle is not drawn", this.name, this.backgroundSprite), this);
+                }
                 return;
             }
 
+            this.m_MissingSpriteWarned = null;
 			this.renderData.material = this.atlas.material;
 
 			var color = this.isEnabled ? this.color : this.disabledColor;
@@ -229,7 +247,10 @@
             var plane = new Plane(this.parent.transform.TransformDirection(Vector3.back), this.parent.transform.position);
             var ray = p.ray;
             float distance = 0;
-            plane.Raycast(ray, out distance);
+            if (!plane.Raycast(ray, out distance))
+            {
+                UnityEngine.Debug.LogWarning(String.Format("UIResizeHandle '{0}': the pointer ray does not hit the plane of parent '{1}', the drag anchor may be wrong", this.name, this.parent.name), this);
+            }
             this.m_MouseAnchorPos = ray.origin + ray.direction * distance;
             this.m_StartSize = this.parent.size;
             this.m_StartPosition = this.parent.relativePosition;
@@ -246,6 +267,15 @@
             if (maxSize.magnitude <= Single.Epsilon)
             {
                 maxSize = Vector2.one * 2048;
+            }
+
+            // A minimum larger than the maximum makes the edge limits below cross, so every drag
+            // snaps the parent to one fixed size. Report it instead of failing silently.
+            if (minSize.x > maxSize.x || minSize.y > maxSize.y)
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "UIResizeHandle '{0}': parent '{1}' has minimum size {2} larger than maximum size {3}, resizing is clamped to inconsistent limits",
+                    this.name, this.parent.name, minSize, maxSize), this);
             }
 
             // Left edge
